The audit log detail panel can only be opened with a log ID, and every opening asks the server for that entry. A sender that already holds the complete LogListItem cannot hand it over: the panel opens, then the handler throws and nothing is shown. Let the detail-open event carry a LogListItem as well. The panel should then show that entry at once and send no request, and a late network result for an earlier request must not replace it while the panel is open. Opening with an ID string must work exactly as it does today.

OnOpen knows one kind of payload. It calls Active to show the panel, reads ea.param as a string, parses it to an int and asks the view for that entry through RequstDetail. The content only arrives later, when OnUserListComplete casts its own ea.param to LogListItem and passes it to RefreshContent. So the detail panel always needs a round trip, even when whoever raises the event already has the object that the round trip would deliver.

Two inputs show the gap. With the string "42" the present code shows the panel, gets id 42 and calls RequstDetail(42). With a LogListItem as the parameter, the cast to string gives null, and int.Parse(null) throws an ArgumentNullException. Because Active has already run by then, the user is probably left with an open panel that has no content and no request on its way.

The natural key for the new case is the type of the parameter. LogListItem is already what the network handler casts to, and it is already what RefreshContent accepts, so the view needs no new method. I try that cast first in OnOpen and take the ID route for everything else. A separate event for ready entries would also work, but it would need a definition elsewhere and a second pair of registrations for what is really the same act of opening the panel.

I split the two routes into OpenWithId and OpenWithEntry so that each reads straight through. OpenWithId keeps the present order: Active first, then the parse, then the log line and the guarded request. "42" therefore still ends in RequstDetail(42). A null, a non-numeric string or an object of some other type still shows the panel and then throws from int.Parse, as now. I could parse before showing the panel, which would arguably be tidier, but that changes what a bad ID does and is not part of this need.

OpenWithEntry also calls Active first, because mLoggerDetailView has to be set before anything is handed to it. It then passes the entry to RefreshContent under the same null check on the typed view that the ID route uses. For the LogListItem example the result becomes: panel shown, entry displayed, no request sent, no exception.

Showing the entry is not quite enough, because of what OnUserListComplete does. It forwards any result as long as mView is not null, with no idea which opening the result belongs to. Suppose the panel is opened with "42", and before the answer arrives it is opened again with a LogListItem for another record. Under the existing condition the answer for 42 would overwrite the entry the user has just chosen, and no further answer would come to put it right, since the second opening asks for nothing.

I close that with one boolean, mShowsGivenEntry. OpenWithEntry sets it to true and OpenWithId sets it to false, both before Active, so it is already right if showing the panel has side effects. OnUserListComplete then forwards a result only when there is a view and the flag is false. Comparing the ID of the result with the requested ID would be more precise, but I would have to rely on a member of LogListItem that nothing in this code uses, and the flag is enough here: a panel opened with an entry has no outstanding question of its own.

The flag also has to fall back when the panel closes. Active is public, so the panel could in principle be shown by a route other than the open event, and a leftover true would then make it ignore a result it should display. OnClose resets it after DestroyPanel. One case stays as it is today: if two openings by ID follow each other quickly, the first answer can still appear before the second. That is short-lived as long as answers come in order, and it is a separate matter from accepting an entry.

One thing still has to be checked in the view. RefreshContent has so far been called from the network handler, probably some time after the panel appeared, whereas now it can run directly after Active. If the view prepares its widgets in a step that runs later than ShowPanel, that preparation would need to happen earlier. RequstDetail is already called at this same point, but it may not touch the widgets.

A test should pin down both routes and the crossing between them. "42" must lead to one request for 42 and a forwarded result. A LogListItem must reach RefreshContent as the same object with no request made. Opening with "42", then with an entry, and then delivering a result must leave the entry in place. Finally, opening with an entry, closing, and opening with "42" must display the result again. The comment at the top needs to describe both payloads, since its present wording speaks only of a log ID and of results always being forwarded.

@@ -1,8 +1,10 @@
 /*
- * Opens the audit log detail panel when the detail-open event carries a log ID, and asks the view
- * to request that entry. It then forwards the detail-complete network result to the view's
- * RefreshContent. The open and close handlers stay registered from Init to Remove, and the network
- * handler from InitEvent to RemoveEvent.
+ * Opens the audit log detail panel when the detail-open event arrives. The event carries either a
+ * log ID or a LogListItem that the sender already holds. For an ID, the view is asked to request
+ * the entry, and the detail-complete network result is forwarded to the view's RefreshContent. A
+ * LogListItem goes to RefreshContent at once; nothing is requested, and network results are dropped
+ * while that entry is shown. The open and close handlers stay registered from Init to Remove, and
+ * the network handler from InitEvent to RemoveEvent.
  */
 using IxriTro.Record;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     class LoggerDetailLogic : BasePanelLogic
     {
         private LoggerDetailView mLoggerDetailView;
+
+        // True while the panel shows an entry that came with the open event. Such a panel has sent
+        // no request, so no network result is meant for it.
+        private bool mShowsGivenEntry;
 
         public LoggerDetailLogic() : base(E_LogicName.LoggerDetailLogic)
         {
@@ -59,8 +65,10 @@
 
 		private void OnUserListComplete(ref EventArguments ea)
 		{
-            // A result that arrives while no panel is shown is dropped.
-            if (mView != null)
+            // A result that arrives while no panel is shown is dropped. So is one that arrives while
+            // the panel shows an entry from the open event: it answers an earlier request and would
+            // replace that entry.
+            if (mView != null && !mShowsGivenEntry)
             {
                 (mView as LoggerDetailView).RefreshContent(ea.param as LogListItem);
             }
@@ -68,12 +76,29 @@
 
 		private void OnOpen(ref EventArguments ea)
         {
+            // Anything that is not a ready entry is treated as an ID.
+            LogListItem entry = ea.param as LogListItem;
+            if (entry != null)
+            {
+                OpenWithEntry(entry);
+            }
+            else
+            {
+                OpenWithId(ea.param as string);
+            }
+        }
+
+        // Shows the panel and asks the view to request the entry with this ID.
+        private void OpenWithId(string idText)
+        {
+            mShowsGivenEntry = false;
+
             // Active runs first so that mLoggerDetailView exists before the request is sent.
             Active();
 
             // The ID arrives as a string. int.Parse throws on null or non-numeric text, and then
             // no request is made.
-            int id = int.Parse(ea.param as string);
+            int id = int.Parse(idText);
 
             Logger.Log($"OnOpen================id:{id}，mLoggerDetailView：{mLoggerDetailView}");
 
@@ -85,9 +110,24 @@
             }
         }
 
+        // Shows the panel with an entry the sender already holds. No request is sent.
+        private void OpenWithEntry(LogListItem entry)
+        {
+            mShowsGivenEntry = true;
+
+            // Active runs first so that mLoggerDetailView exists before the entry is handed over.
+            Active();
+
+            if (mLoggerDetailView != null)
+            {
+                mLoggerDetailView.RefreshContent(entry);
+            }
+        }
+
         private void OnClose(ref EventArguments ea)
         {
             UIPanelManager.DestroyPanel(mView);
+            mShowsGivenEntry = false;
         }
     }
 }
